Each time the post-match card is shown, the main camera gets another blur effect, and nothing here clears the one from the previous showing. If the card appears again while the same camera is still alive, the effects stack: the background ends up blurred more heavily than intended, it no longer fades in from a sharp picture, and the extra passes cost rendering time. Every showing should leave exactly one blur from this card in place, ramping up from none to the usual strength, even if the previous ramp had not finished.

The last thing OnShow does is start IE_BlurUpdate, and the first thing that coroutine does is call AddComponent for a Blur on the main camera's object. The reference lives only in a local variable of the coroutine. Once the ramp has ended, this class has no handle on the component it created, so a later showing cannot tell that a blur is already there. It simply adds another.

On a first showing this is fine: one Blur, going from 0 to 6 iterations in roughly 0.28 s. On a second showing with the same camera, the first component is still sitting at 6 unless something else has taken it away, and a second one climbs from 0 to 6 beside it. The camera then runs two blur effects, and a third showing makes three. The fade-in is lost as well, because the picture is already fully blurred by the older component when the new one stands at 0.

A quick repeat has a related problem. Suppose OnShow runs again about 0.1 s after the first call. The first ramp has then reached about 2 iterations, and nothing stops it, so under the present lines it carries on to 6 while the new one starts from 0. With the new lines the first coroutine is stopped and its component switched off before the second begins, so the count that matters restarts at 0 and ends at 6 on a single component.

The cure is for the class to remember what it started. I keep two private references, one to the Blur and one to the running coroutine, and put the clean-up and the start together in RestartBlur, which OnShow calls where it used to start the coroutine directly. IE_BlurUpdate records the component as soon as it has added it. StartCoroutine runs the body up to its first yield straight away, so the reference is set before RestartBlur returns, and even an immediate repeat finds it.

I considered keeping the old component and only resetting its iterations to 0. That works while the camera stays the same, but if Camera.main has become a different camera, the old blur would remain on the wrong object. Removing the old one and adding a fresh one covers both cases and leaves the set-up in the coroutine as it is. I also decided against searching the camera for any Blur and removing what turns up, since another screen may own one. Only the component this class added is touched.

Destroy takes effect at the end of the frame, not at the call. Without switching the old component off first, both could still render in the frame of the second showing, so enabled is set to false before Destroy. If the camera has gone in the meantime, or other code has already destroyed the blur, Unity's null comparison on the stored reference reports null and that step is skipped. Stopping a coroutine that has already finished is harmless, so the coroutine reference needs no reset at the end of the ramp.

I leave the blur in place when the player moves on from this card. The next screen probably relies on the blurred background, and taking it away there would alter something nobody asks for. Whether other code removes the blur at that point still has to be checked, but either way the clean-up here is safe: it does nothing when the component is already gone. The ramp's speed, its spread and its final strength stay as they are, and a single showing looks just as it does today.

A play-mode test should call OnShow twice with the same main camera, let a frame pass after the second call, and expect one Blur on the camera, then wait out the ramp and expect 6 iterations. A second case should repeat the call mid-ramp and expect the surviving component to start from 0. A third should destroy the blur from outside between showings and expect the next one to run without an exception. Swapping the main camera between two calls is worth covering too: the old camera should end with no blur from this card.

@@ -1,6 +1,7 @@
 /*
  * Shows the post-match card for both fighters: the player's unit, name and score, the opponent's
- * unit, name and score, and which side won. It then blurs the main camera. OnShow reads everything
+ * unit, name and score, and which side won. It then blurs the main camera, replacing the blur left
+ * by an earlier showing so that the effects never stack up. OnShow reads everything
  * from the GameSettings singleton. The opponent comes from one of four sources chosen by game
  * mode: online or simulated PvP state, the selected area's boss, the challenge opponent, or the
  * current tournament opponent. OnShow also sets two tutorial flags that btnIknowClick reads to
@@ -45,6 +46,16 @@
     /// </summary>
     private bool isFirstPKGuide = false;
     private bool isSecondPKGuide = false;
+
+    /// <summary>
+    /// The Blur this screen last added to a camera. Compares equal to null once the component or
+    /// its camera has been destroyed elsewhere.
+    /// </summary>
+    private Blur screenBlur;
+    /// <summary>
+    /// The ramp started for the latest showing; it may already have finished.
+    /// </summary>
+    private Coroutine blurRoutine;
 
 
 
@@ -168,17 +179,38 @@
             isSecondPKGuide = true;			
         }
 
-        // Started last, so the blur begins after all text and cards are filled in.
-        StartCoroutine (IE_BlurUpdate ());
+        // Called last, so the blur begins after all text and cards are filled in.
+        RestartBlur ();
+    }
+
+    /// <summary>
+    /// Clears what an earlier showing left behind, its ramp and its Blur component, and then starts
+    /// the blur for this showing. Only the component added by this screen is removed.
+    /// </summary>
+    private void RestartBlur () {
+        if (blurRoutine != null) {
+            StopCoroutine (blurRoutine);
+            blurRoutine = null;
+        }
+
+        if (screenBlur != null) {
+            // Destroy waits until the end of the frame, so switch the old effect off right away.
+            screenBlur.enabled = false;
+            Destroy (screenBlur);
+            screenBlur = null;
+        }
+
+        blurRoutine = StartCoroutine (IE_BlurUpdate ());
     }
 
     /// <summary>
     /// Adds a fresh Blur component to the main camera and ramps its iterations from 0 to 6, one
     /// step per 0.04 s wait. That gives seven waits in all, about 0.28 s until the coroutine ends
-    /// with iterations at 6.
+    /// with iterations at 6. The component is kept in screenBlur so RestartBlur can remove it.
     /// </summary>
     IEnumerator IE_BlurUpdate () {
         var blur = Camera.main.gameObject.AddComponent<Blur> ();
+        screenBlur = blur;
         blur.iterations = 0;
         blur.blurSpread = 0.5f;
         blur.blurShader = blurShader;
